A connection check that comes back as Inconclusive does not say why. The same status covers a connection string that could not be parsed, a local server that is deliberately never probed, and a named instance whose port did not answer. A caller who wants to show a helpful message has to guess from the host and port.

Each result of the SQL Server check should state what led to its status, for the reachable and unreachable outcomes too. Existing statuses, hosts, ports and timings must stay as they are, and code that builds or reads results today must keep working.

CheckSqlServerAsync has five ways out but only three statuses. Reachable and Unreachable each come from exactly one exit, while Inconclusive comes from three: the parser rejects the string, the endpoint is local, or a named instance fails its probe. At each of these points the method knows precisely which case it is in, and then drops that knowledge, because ReachabilityResult has room only for status, host, port and elapsed time.

The three cases call for different reactions. A string that cannot be parsed is a mistake the user has to correct. A local endpoint is nothing to worry about, since no probe is made at all. A named instance that does not answer is a real hint of trouble, only not proof. A caller can partly work backwards today, because the unparsable case has an empty host and port 0, but the local and named cases both return endpoint.Host and endpoint.Port and cannot be told apart from the result alone.

I considered splitting Inconclusive into finer statuses. That would change what callers get now, and any code that compares against Reachability.Inconclusive would quietly stop matching. A free text message is also unattractive: it would put wording into a service, and callers would end up comparing strings. A separate enum beside the status keeps the coarse answer intact and lets only those who care look at the detail.

The next question is where it goes on the record. A fifth positional parameter would alter the constructor and the deconstruction, so anything that creates a ReachabilityResult with four arguments, probably a test double for INetworkReachabilityService, would need a default, and a four-part deconstruction would no longer compile. An init-only property avoids both. Its default is the zero member, Unspecified, so a result built elsewhere without a reason says honestly that none was given instead of claiming a particular cause. The signature of CheckSqlServerAsync stays the same, with its 3000 ms default, so the interface needs nothing.

Two endpoints show the effect. Take a local endpoint with host localhost and port 1433: the present lines give Inconclusive, localhost, 1433 and the elapsed time. A remote named instance with host db01 and port 1433 that does not answer gives Inconclusive, db01, 1433 and its own elapsed time, which is the same kind of answer. With the new lines the status, host and port are identical to before, but the first carries LocalEndpoint and the second NamedInstanceProbeFailed. A string the parser rejects still yields Inconclusive with an empty host and port 0, now with UnparsableConnectionString.

The order of the checks matters for the meaning. IsLocal is tested before the probe and before IsNamedInstance, so a named instance on the local machine is reported as LocalEndpoint. That is right, because no probe took place there. ProbeFailed has to be read broadly as well. The probe answers with a plain bool and receives the caller's token, so refusal, timeout and cancellation most likely all arrive as false. I describe the member that way in its comment rather than naming it after a timeout, and I leave the Unreachable status for that exit alone.

There is one visible side effect. Because the property belongs to a record, it takes part in equality and appears in the printed form. Two results from separate checks already differ whenever ElapsedMs differs, so equality is an unlikely thing to depend on, but anything that parses or stores the printed text still has to be checked. Beyond that, the opening comment should mention the reason, and the method deserves a summary that points to it, since the distinction is otherwise easy to miss.

Tests should pin one reason per exit: a rejected string, a local endpoint, a listening port, a closed port on an ordinary remote endpoint, and a failed probe on a named instance. Each should assert the status together with the reason, so that the old contract is guarded too. One further case should build a ReachabilityResult from the four existing arguments and expect Unspecified, which protects code that creates results on its own.

@@ -2,7 +2,7 @@
  * Probes TCP reachability of a host and port, and classifies a SQL Server connection string's
  * endpoint. CheckSqlServerAsync parses the string, skips probing for local endpoints, then runs
  * IsPortOpenAsync. Each result carries the elapsed milliseconds since the check started, parsing
- * included.
+ * included, and the reason that led to its status.
  */
 using AlveTro.Common.Helper;
 using System.Net.NetworkInformation;
@@ -18,6 +18,28 @@
 		int ElapsedMs)
 	{
 		public bool IsUnreachable => Status == Reachability.Unreachable;
+
+		/// <summary>
+		/// What led to <see cref="Status"/>. Unspecified unless the creator of the result sets it.
+		/// </summary>
+		public ReachabilityReason Reason { get; init; }
+	}
+	/// <summary>
+	/// Tells apart the cases that share a status, above all the different Inconclusive ones.
+	/// </summary>
+	public enum ReachabilityReason
+	{
+		Unspecified = 0,
+		// The probe connected.
+		PortOpen,
+		// No endpoint could be read from the connection string.
+		UnparsableConnectionString,
+		// The endpoint is local, so it was not probed.
+		LocalEndpoint,
+		// The probe of a named instance was refused, timed out or was cancelled.
+		NamedInstanceProbeFailed,
+		// The same failure on an endpoint that is neither local nor a named instance.
+		ProbeFailed
 	}
 	public sealed class NetworkReachabilityService : INetworkReachabilityService
 	{
@@ -46,6 +68,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Inconclusive covers several cases; <see cref="ReachabilityResult.Reason"/> says which one
+		/// applies. It is set on every result returned here.
+		/// </summary>
 		public async Task<ReachabilityResult> CheckSqlServerAsync(string connectionString, int timeoutMs = 3000, CancellationToken cancellationToken = default)
 		{
 			long startedAt = Environment.TickCount64;
@@ -54,21 +80,26 @@
 			if (SqlServerEndpointParser.Parse(connectionString) is { } parsed)
 				endpoint = parsed;
 			else
-				return new(Reachability.Inconclusive, String.Empty, 0, ElapsedMs: (int)(Environment.TickCount64 - startedAt));
+				return new(Reachability.Inconclusive, String.Empty, 0, ElapsedMs: (int)(Environment.TickCount64 - startedAt))
+					{ Reason = ReachabilityReason.UnparsableConnectionString };
 
 			// Local endpoints are reported as Inconclusive without any probe.
 			if (endpoint.IsLocal)
-				return new ReachabilityResult(Reachability.Inconclusive, endpoint.Host, endpoint.Port, ElapsedMs: (int)(Environment.TickCount64 - startedAt));
+				return new ReachabilityResult(Reachability.Inconclusive, endpoint.Host, endpoint.Port, ElapsedMs: (int)(Environment.TickCount64 - startedAt))
+					{ Reason = ReachabilityReason.LocalEndpoint };
 
 			if (await IsPortOpenAsync(endpoint.Host, endpoint.Port, timeoutMs,cancellationToken))
-				return new ReachabilityResult(Reachability.Reachable, endpoint.Host, endpoint.Port, ElapsedMs: (int)(Environment.TickCount64 - startedAt));
+				return new ReachabilityResult(Reachability.Reachable, endpoint.Host, endpoint.Port, ElapsedMs: (int)(Environment.TickCount64 - startedAt))
+					{ Reason = ReachabilityReason.PortOpen };
 
 			// A failed probe on a named instance is reported as Inconclusive, not Unreachable.
 			if (endpoint.IsNamedInstance)
-				return new ReachabilityResult(Reachability.Inconclusive, endpoint.Host, endpoint.Port, ElapsedMs: (int)(Environment.TickCount64 - startedAt));
+				return new ReachabilityResult(Reachability.Inconclusive, endpoint.Host, endpoint.Port, ElapsedMs: (int)(Environment.TickCount64 - startedAt))
+					{ Reason = ReachabilityReason.NamedInstanceProbeFailed };
 
 			// Only a non-local, non-named endpoint whose port did not answer reaches Unreachable.
-			return new ReachabilityResult(Reachability.Unreachable, endpoint.Host, endpoint.Port, ElapsedMs: (int)(Environment.TickCount64 - startedAt));
+			return new ReachabilityResult(Reachability.Unreachable, endpoint.Host, endpoint.Port, ElapsedMs: (int)(Environment.TickCount64 - startedAt))
+				{ Reason = ReachabilityReason.ProbeFailed };
 		}
 	}
 }
